During an expedition check the parcel list shows every barcode at once, whatever its state. On a long expedition the operator has to scroll through all the scanned rows to find the few that are still missing or in dispute. The list should be able to show only the parcels in one chosen state, for example only the missing ones, and go back to showing everything when the filter is cleared. Parcel states change while scanning, so a filtered list must stay correct each time the list is refreshed. Code that builds the list today must work unchanged.

Right now the adapter keeps the list it gets in its constructor in `items` and uses it for everything. `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` starts with `items[position]` before it sets the barcode, the state label and the color. Each row is therefore one parcel of the expedition in list order, and there is no way to narrow the view. The header comment says so plainly: positions index the constructor's list directly.

The need follows from how the screen is used. Nearly every parcel ends up as "Scanné" in black, and the rows that need attention are the red "Manquant" or "Litige" ones and the light gray unscanned ones. Spotting them in a full list means scrolling. A filter by state belongs in the adapter, because the adapter is the piece that maps positions to parcels. The activity creates the adapter with `new ListCodesBarresAdapter(this, this.expe.LesColis)`, handing over the expedition's own list, so that list is probably modified in place as scanning goes on.

One option the code suggests is to let the activity build a filtered `List<Colis>` and create a new adapter from it. That would copy the filtering logic into every caller, and the copy would go stale as soon as a parcel changes state. The activity would also have to keep track of which list the adapter holds. Keeping the full list in `items` and deriving the shown rows from it inside the adapter avoids all of that. I add a second reference, `affiches`, which is what positions index, and a nullable `Colis.EtatColis?` that holds the chosen state, with null meaning no filter.

With no filter, `affiches` is the very same list object as `items`, not a copy. This matters for compatibility. Today a parcel added to `expe.LesColis` shows up as soon as the list view asks the adapter again, because `Count` reads the live list. With `affiches == items` that stays exactly true, so a caller that never sets a filter gets the same rows, the same count and the same ids as before.

With a filter set, `affiches` becomes `items.FindAll(c => c.Etat == etat)`. `FindAll` is part of `List<T>`, so no LINQ import is needed, and it keeps list order. The state is copied into a local before the lambda so the predicate does not read the nullable field again. The rebuild happens in an override of `NotifyDataSetChanged`, the call a list adapter's owner already makes after changing the data. If a parcel moves from NonScanne to Present while "not scanned" is the filter, the next notification drops it from the rows. Rebuilding only on notification, and not in `Count`, keeps `Count`, the indexer and `GetView` consistent between two notifications, which the list view relies on. Setting the filter property calls `NotifyDataSetChanged` itself, so changing or clearing the filter updates the list at once.

Take three parcels A in Present, B in Absent and C in NonScanne. Today `Count` is 3, position 1 gives B with the label "Manquant" and a red barcode, and `GetItemId(1)` is 1. With the filter set to `Absent`, `Count` is 1 and position 0 gives B, still "Manquant" and red, with id 0. If B is then marked Litige and the list is notified, the filtered list is empty and `Count` is 0. Clearing the filter gives 3 rows in the original order again.

The edge cases are small. An empty expedition gives 0 rows with or without a filter. A filter on a state no parcel has gives 0 rows, not an error. While a filter is active, a parcel added to `items` without a notification is not shown until the next notification. That is already the rule a list view imposes on its adapter, so it adds no new duty for callers. `GetItemId` still returns the position. Its comment now has to say that it is the position among the shown rows, so an id follows the slot even when the filter changes. The header comment about positions indexing the constructor's list also has to be corrected. The switch on `colis.Etat` and its default branch are not touched, because filtering does not change how a single row is drawn.

Besides those two comments, the indexer, `Count` and the first line of `GetView` have to read `affiches` in place of `items`. If any one of them kept reading `items`, a filtered list would report one count and draw rows from another list, so all three change together. The constructor keeps its signature and sets `affiches` to the given list, so the existing construction in the activity compiles and behaves as it does today.

A test should check that a new adapter with no filter has a `Count` equal to the list's count and returns the same parcel at each position. It should check that setting the filter to `Absent` on the three-parcel list gives only B at position 0. It should check that changing B's state and calling `NotifyDataSetChanged` removes B from the filtered rows. It should check that clearing the filter restores all rows in list order. One more check that an item appended to the list shows up at once when no filter is set would guard the same-reference behavior that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of parcel rows, each showing a barcode plus a label and color taken from the
  * parcel's state. GetView reuses the recycled row when there is one and otherwise inflates
- * element_expedition_colis. Positions index the constructor's list directly.
+ * element_expedition_colis. Positions index the constructor's list directly unless a state
+ * filter is set; then they index only the parcels in that state, in list order.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,34 +18,66 @@
     class ListCodesBarresAdapter : BaseAdapter<Colis>
     {
         private List<Colis> items;
+        private List<Colis> affiches;
+        private Colis.EtatColis? filtreEtat;
         private Activity context;
 
         public ListCodesBarresAdapter(Activity context, List<Colis> items) : base ()
         {
             this.context = context;
             this.items = items;
+            this.affiches = items;
+        }
+
+        // Restricts the rows to the parcels in this state; null shows every parcel. Setting it
+        // refreshes the list at once.
+        public Colis.EtatColis? FiltreEtat
+        {
+            get { return filtreEtat; }
+            set
+            {
+                filtreEtat = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Parcel states change while scanning, so the filtered rows are rebuilt from the
+            // full list each time the data is reported as changed. Without a filter the full
+            // list itself is shown.
+            if (filtreEtat.HasValue)
+            {
+                Colis.EtatColis etat = filtreEtat.Value;
+                affiches = items.FindAll(c => c.Etat == etat);
+            }
+            else
+            {
+                affiches = items;
+            }
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
         {
-            // Row ids are positions, so an id follows the slot and not the parcel when the list
-            // changes.
+            // Row ids are positions among the shown rows, so an id follows the slot and not the
+            // parcel when the list or the filter changes.
             return position;
         }
 
         public override Colis this[int position]
         {
-            get { return items[position]; }
+            get { return affiches[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return affiches.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Colis colis = items[position];
+            Colis colis = affiches[position];
             View view = convertView;
 
             if (view == null)
